The rule that a hollow rock shows either its cap or its hollow mesh, never both, is spelled out as separate pairs of activation calls at setup, in the per-frame refresh and at the moment the rock opens. Anyone changing how the swap works has to keep every copy consistent. State that rule once, with no change to what players see or when they see it.

The rock has two child objects, mCapObj and mHollowObj, and exactly one of them should be active at a time. Today that rule is never stated; it is only implied by four pairs of SetActive calls. Setup activates the cap and deactivates the hollow mesh, Update has one pair for each branch of its test on aState, and the code that handles opening has another pair just before the marker is removed. Nothing is wrong with the values now, but a slip in one pair would show both meshes or neither, and a slip outside Update would probably be hidden a frame later, which makes it hard to notice.

The four pairs differ only in one boolean, so I want a single private method that takes whether the hollow mesh is wanted, gives the cap the negated value and the hollow mesh the value itself. Update then has no need for its branches, because the comparison aState == eState.kOpen is already that boolean. With aState at kFound, the present code takes the else branch and ends with the cap active and the hollow mesh inactive; the new call passes false and gives the same pair. With aState at kOpen, the present code deactivates the cap and activates the hollow mesh; the new call passes true and does the same. The cap is still set before the hollow mesh in every case.

It is tempting to go further and let the method read aState itself, with no parameter. I decide against that because of setup, which shows the cap without looking at aState. That field is public, so a rock could be placed already open, and a method that reads the state would show the hollow mesh at setup instead of at the first Update. That may even be nicer, but it is a difference in behaviour and does not belong in a cleanup. Passing a literal false there keeps today's result.

The other shortcut is to drop the swap from the opening code and leave it to Update, which re-derives the geometry every frame anyway. That would make the mesh change depend on when Update next runs, while the marker removal beside it happens at once. Keeping an explicit call with true there means the mesh still changes within the same call.

Callers are unaffected: the new method is private and no public member changes. Shield walks the rock scripts held by the level builder, and existing tests already check aState for hidden, found and open rocks. What those state checks do not pin down is the mesh pair, so a useful test would assert that the cap alone is active after setup and after an Update in kHidden or kFound, that the hollow mesh alone is active right after opening without an Update in between, and that setting aState directly to kOpen swaps the pair on the next Update.

@@ -69,24 +69,24 @@
 		mAudioPool = GameObject.Find("AudioControl").GetComponent("LAudioPool") as LAudioPool;
 		mCLIPID_hollowRock.clipID = mAudioPool.GetClipID(Defines.gameSFXPath + "sfx_hollowRock");
 		
-		mCapObj.SetActive(true);
-		mHollowObj.SetActive(false);
+		ShowHollowGeometry(false);
 	}
 	
 	public void Update()
 	{
 		// Geometry is re-derived from aState every frame, so changing aState by any means also
 		// swaps the visible mesh.
-		if(aState == eState.kOpen)
-		{
-			mCapObj.SetActive(false);
-			mHollowObj.SetActive(true);
-		}
-		else
-		{
-			mCapObj.SetActive(true);
-			mHollowObj.SetActive(false);
-		}
+		ShowHollowGeometry(aState == eState.kOpen);
+	}
+	
+	/// <summary>
+	/// Shows the hollow mesh when showHollow is true and the cap mesh otherwise. Exactly one of the
+	/// two is active afterwards.
+	/// </summary>
+	private void ShowHollowGeometry(bool showHollow)
+	{
+		mCapObj.SetActive(!showHollow);
+		mHollowObj.SetActive(showHollow);
 	}
 	
 	public void CheckPing(Vector3 refPoint, float radius)
@@ -122,8 +122,7 @@
 				goodPT.renderer.material.SetColor("_TintColor", mLevelBuilderScript.GetLightSample(transform.position));
 				
 				// display content
-				mCapObj.SetActive(false);
-				mHollowObj.SetActive(true);
+				ShowHollowGeometry(true);
 				if(mMarkerID != -1)
 					mHUDMarkerScript.Destroy(mMarkerID);
 				// Content is optional; when it is assigned, its whole hierarchy is activated.
